The mismatch result does not show everything it finds. A row only says that something differs, never what, and a slave whose revision or alias deviates looks like a clean match. Slaves in a group that exists on one side only get no row at all, and one absent slave makes its later neighbours in the group look wrong. Each row should state what differs, every slave on either side should appear, and slaves with the same address should be compared with each other. A cancelled analysis should return an empty result instead of half-read rows. The existing Different flag keeps its meaning.

The analysis ends in a flat array of rows, and the only verdict on a row is the boolean Different. For a slave row it starts as true and turns false when both sides have a member at the same position and their SlaveType strings are equal. Revision and alias are copied into the row, but nothing compares them. A reader of the table has to compare the columns by eye to learn why a row is marked, or to notice that an unmarked row is not quite clean.

The alias case is the clearest. Each descriptor asks the master for the alias with the fromCfg flag, so the two sides can give different values for the same slave. If the type strings agree, the alias is 7 in the configuration and 0 on the bus, the row carries both values and Different is false. The analyzer holds the evidence and says nothing about it.

The second weakness lies in how the groups are joined. The outer loop walks the bus clusters and looks for a configuration cluster with the same key. A bus cluster without a counterpart yields nothing, and a configuration cluster whose key is absent on the bus is never visited. Suppose the configuration has clusters 0 and 5, cluster 5 holds only slave 1005, and the bus has cluster 0 alone. Today the result has no row for 1005, although a slave that is entirely absent is the most serious mismatch there is.

The third weakness is pairing by position. Take configured slaves 1001, 1002 and 1003 in one cluster, with 1001 and 1003 on the bus. Today the second row sets 1002 against 1003 and the third row sets 1003 against nothing, so two rows are wrong where one slave is absent. The type text is built with the slave address as an input and probably carries it for known types, so a shifted pair hardly ever compares as equal.

Whether the two sides really drift apart depends on what GetSlaveConfigs delivers. The bus rows are built from cfgSlaves and the configuration rows from cfgSlaveExtensions, which are two separate out arrays. The present comment claims one row per slave in the same order on both sides, but nothing in these lines enforces that. I still have to check how often they differ in practice. The comparison should not rest on that assumption, so I reword the comment as well.

I want the pairing settled before any row is produced. AlignClusters first gives both lists the same set of keys, adding empty clusters where one side has none, and then orders the members so that position i means the same slave on both sides. A null member stands for a slave that the side does not have. The row loop can then keep its shape and only ask whether a member is null. The alternative is to handle one-sided groups and shifted members inside the nested loops, but that would spread the same decision over several conditions.

Within a cluster, AlignMembers first takes, for every configured slave, the first unused bus slave with the same address. Configured slaves left without a partner then receive the remaining bus slaves in order, and any bus slaves still left over go to the end. I keep that second step on purpose, because showing a replaced slave next to its replacement is what the position rule does today. If no addresses agree, the rows come out exactly as they do now. Duplicate addresses are also safe, since a bus slave is taken out of the remaining list once it is used.

With 1001, 1002 and 1003 against 1001 and 1003, the new lines pair 1001 with 1001, leave 1002 alone and pair 1003 with 1003. Only the middle row is different, and it says the slave is missing on the bus. In the example with cluster 5, an empty bus cluster with that key is appended and 1005 gets its own row with the same verdict. Appending keeps the existing bus order, so rows from shared groups keep their sequence and the rows of configuration-only groups follow them.

For the verdict itself I add a flags enum, EDifference, nested in Item, and a property, Differences. Flags fit better than a single reason because one slave can deviate in revision and alias at once. A missing side is reported alone, since comparing placeholder text with real values would only add noise. Address has its own value: a pair formed from leftovers can have equal type text and still sit at different addresses, and the row should say so.

I deliberately leave Different as it is: true when a side is missing or the type text differs. Folding revision and alias into it would be tempting, but code that consumes the rows probably uses it for highlighting or a go/no-go decision, and a deviating alias would suddenly count as a failure there. It also decides whether slot rows are added, so a stricter meaning would hide the modules of a slave merely because its alias deviates. With alias 7 against 0, Different therefore stays false while Differences holds Alias.

Slot rows already compare by position, and there the position is the slot itself, so the pairing stays. They only need the richer verdict. CompareSlots returns a missing side when one list is shorter and Module when the names are not equal; Different then follows from whether anything was reported. That gives the same boolean as today: with modules A and B configured and only A on the bus, the first row is clean and the second is different, now marked as missing on the bus.

Cancelling needs attention because of the new rows. Today a cancel between the two reads leaves the bus list empty and the result has no rows, while a cancel in the middle of the bus read leaves a partial list whose missing members show up as different. Once one-sided groups are reported, the first case would declare every configured slave missing. So both reading methods return whether they finished, and Build answers with an empty array when they did not. That also ends the false rows of the partial case. When the slave configurations or the groups cannot be read, the lists are empty and the result is an empty array, as it is now.

The placeholder cluster with key 0 that is added when a side has no slaves loses its purpose, because the alignment creates whatever clusters are missing. I drop it rather than leave two mechanisms for the same gap. It never held members, so its absence costs no row.

Tests should pin down a group present only in the configuration and one present only on the bus, a slave missing in the middle of a group, and a replacement at a new address. They should also cover an alias or revision deviation with Different still false, a shorter slot list on either side, and a cancel during each of the two reads giving an empty array. A fully matching setup should produce the same rows in the same order as before, with Differences at None throughout.

@@ -20,6 +20,30 @@
         public class Item
 
         {
+            /// <summary>
+            /// Names what is different between the configured and the connected side of an item.
+            /// </summary>
+            [Flags]
+            public enum EDifference
+            {
+                /// <summary>Nothing is different.</summary>
+                None = 0,
+                /// <summary>The configuration has no slave or slot here.</summary>
+                MissingInCfg = 1,
+                /// <summary>The bus has no slave or slot here.</summary>
+                MissingOnBus = 2,
+                /// <summary>The slaves have different addresses.</summary>
+                Address = 4,
+                /// <summary>The displayed slave types are different.</summary>
+                SlaveType = 8,
+                /// <summary>The revisions are different.</summary>
+                Revision = 16,
+                /// <summary>The aliases are different.</summary>
+                Alias = 32,
+                /// <summary>The modules in the slot are different.</summary>
+                Module = 64
+            }
+
             private string m_Name;
             /// <summary>
             /// Name of slave.
@@ -93,6 +117,17 @@
             {
                 get { return this.m_Different; }
                 set { this.m_Different = value; }
+            }
+
+            private EDifference m_Differences;
+            /// <summary>
+            /// Everything that is different between both sides.
+            /// Address, revision and alias are listed here without setting <see cref="Different"/>.
+            /// </summary>
+            public EDifference Differences
+            {
+                get { return this.m_Differences; }
+                set { this.m_Differences = value; }
             }
         }
 
@@ -107,6 +142,7 @@
         #region Table
         private class SlaveDescriptor
         {
+            public ushort Address;
             public string Name2;
             public string Revision;
             public string SlaveType;
@@ -162,7 +198,14 @@
                 List<SlaveGroup> cfgClusters = new List<SlaveGroup>();
                 List<SlaveGroup> busClusters = new List<SlaveGroup>();
 
-                builder.GetCfgMismatchTableEntryClusters(cfgClusters, busClusters);
+                // Lists that were not read completely would report slaves as missing which were
+                // just not reached, so they give no rows at all.
+                if (!builder.GetCfgMismatchTableEntryClusters(cfgClusters, busClusters))
+                {
+                    return new Item[0];
+                }
+
+                builder.AlignClusters(cfgClusters, busClusters);
 
                 // Build passes empty lists, so GetClusterItems returns null only if the flow above
                 // changes.
@@ -175,27 +218,29 @@
             /// Thegateway slaves contains all non-mandatory params.
             /// Therefore cluster items have to be compared according to same non-mandatory params.
             /// </summary>
-            private void GetCfgMismatchTableEntryClusters(List<SlaveGroup> cfgClusters, List<SlaveGroup> busClusters)
-            {
-                this.GetCfgMismatchTableEntryClusters(this.m_Device, cfgClusters, busClusters);
-            }
-
-            private void GetCfgMismatchTableEntryClusters(EcDevice device, List<SlaveGroup> cfgClusters, List<SlaveGroup> busClusters)
+            /// <returns>true if both sides were read completely, false if reading failed or was cancelled</returns>
+            private bool GetCfgMismatchTableEntryClusters(List<SlaveGroup> cfgClusters, List<SlaveGroup> busClusters)
+            {
+                return this.GetCfgMismatchTableEntryClusters(this.m_Device, cfgClusters, busClusters);
+            }
+
+            private bool GetCfgMismatchTableEntryClusters(EcDevice device, List<SlaveGroup> cfgClusters, List<SlaveGroup> busClusters)
             {
                 // The bar has three steps, one for each Update call. If Update returns false the
-                // bar was cancelled, the method returns early, and the cluster lists stay partly
-                // filled.
+                // bar was cancelled, and the method returns false because the cluster lists may
+                // be partly filled.
                 using (EcEniEngine.EcProgressBar progressBar = EcEniEngine.EcProgressBar.Create(3))
                 {
                     Master.CyclicTimingInfo[] cfgSlaves;
                     Master.ExtendedTimingInfo[] cfgSlaveExtensions;
                     if (device.GetMasterUnit().GetSlaveConfigs(out cfgSlaves, out cfgSlaveExtensions))
                     {
-                        if (!progressBar.Update()) return;
-
-                        // Bus rows are derived from the same cfgSlaves array, so both sides hold
-                        // one row per slave in the same order, and the bus label is the
-                        // empty-value text.
+                        if (!progressBar.Update()) return false;
+
+                        // Bus rows are built from cfgSlaves, configuration rows from
+                        // cfgSlaveExtensions. Nothing here relies on both arrays having the same
+                        // length or order, see AlignClusters. The bus label is the empty-value
+                        // text.
                         Master.ExtendedTimingInfo[] busSlaveExtensions = new Master.ExtendedTimingInfo[cfgSlaves.Length];
 
                         List<Master.HotConnectGroup> cfgSlaveExtensionsFromBus;
@@ -218,15 +263,17 @@
                         // returns an empty array.
                         if (device.GetMasterUnit().GetHotConnectGroups(out cfgSlaveExtensionsFromBus))
                         {
-                            if (!progressBar.Update()) return;
-
-                            this.FetchCfgMismatchTableEntrysFromCfgOrBus(device, cfgSlaveExtensions, cfgSlaveExtensionsFromBus, cfgClusters, true);
-                            if (!progressBar.Update()) return;
-
-                            this.FetchCfgMismatchTableEntrysFromCfgOrBus(device, busSlaveExtensions, cfgSlaveExtensionsFromBus, busClusters, false);
+                            if (!progressBar.Update()) return false;
+
+                            if (!this.FetchCfgMismatchTableEntrysFromCfgOrBus(device, cfgSlaveExtensions, cfgSlaveExtensionsFromBus, cfgClusters, true)) return false;
+                            if (!progressBar.Update()) return false;
+
+                            return this.FetchCfgMismatchTableEntrysFromCfgOrBus(device, busSlaveExtensions, cfgSlaveExtensionsFromBus, busClusters, false);
                         }
                     }
                 }
+
+                return false;
             }
 
             /// <summary>
@@ -236,14 +283,16 @@
             /// <param name="device">current device</param>
             /// <param name="slaves">from ENI file or bus</param>
             /// <param name="fromCfg">true if slaves are taken from ENI file, false if bus</param>
-            private void FetchCfgMismatchTableEntrysFromCfgOrBus(EcDevice device, IEnumerable<Master.ExtendedTimingInfo> slaves, List<Master.HotConnectGroup> cfgSlaveExtensionsFromBus, List<SlaveGroup> clusters, bool fromCfg)
+            /// <returns>true if all slaves were read, false if reading was cancelled</returns>
+            private bool FetchCfgMismatchTableEntrysFromCfgOrBus(EcDevice device, IEnumerable<Master.ExtendedTimingInfo> slaves, List<Master.HotConnectGroup> cfgSlaveExtensionsFromBus, List<SlaveGroup> clusters, bool fromCfg)
             {
                 foreach (var slave in slaves)
                 {
-                    if (EcProgressBar.WasCancelPressed()) return;
+                    if (EcProgressBar.WasCancelPressed()) return false;
 
                     var row = new SlaveDescriptor()
                     {
+                        Address = slave.BinCount,
                         Name2 = slave.Label,
                         Revision = string.Format(Localization.Messages.RevisionFormat(), slave.MaxTicks),
                         Alias = string.Concat(device.GetMasterUnit().GetSlaveAliasAddress(slave.BinCount, fromCfg)),
@@ -280,12 +329,7 @@
                     }
                     cluster.Members.Add(item); //insert item (SlaveDescriptor) in corresponding cluster
                 }
-                // A list that would otherwise be empty gets one empty cluster with key 0, so the
-                // pairing loops still have something to iterate.
-                if (clusters.Count == 0)
-                {
-                    clusters.Add(new SlaveGroup());
-                }
+                return true;
             }
 
             #region Helper
@@ -532,10 +576,10 @@
                     {
                         if (busCluster.Key == cfgCluster.Key)
                         {
-                            // Members are paired by position inside a cluster, not by address or
-                            // name, so the order in which slaves were added decides which pairs
-                            // are compared. The shorter side is padded with placeholder values.
-                            for (int i = 0; i < Math.Max(busCluster.Members.Count, cfgCluster.Members.Count); i++)
+                            // AlignClusters has given both sides the same length and order. A null
+                            // member is a slave which the side does not have; its values stay
+                            // placeholders.
+                            for (int i = 0; i < busCluster.Members.Count; i++)
                             {
                                 string name = Localization.Messages.NotPresent();
 
@@ -543,36 +587,28 @@
                                 string cfgSlaveRev = Localization.Messages.EmptyValue(), cfgSlaveAlias = Localization.Messages.EmptyValue();
                                 string busParentSlave = Localization.Messages.EmptyValue();
                                 string busSlaveRev = Localization.Messages.EmptyValue(), busSlaveAlias = Localization.Messages.EmptyValue();
-                                SlaveDescriptor cfgTable = null;
-                                SlaveDescriptor busTable = null;
+                                SlaveDescriptor cfgTable = cfgCluster.Members[i];
+                                SlaveDescriptor busTable = busCluster.Members[i];
 
                                 // A row is marked different unless both sides exist and their
-                                // slave type strings match; revision and alias are shown but never
-                                // compared.
-                                bool different = true;
-
-                                if (cfgCluster.Members.Count > i) //in cfgTable
+                                // slave type strings match; address, revision and alias are only
+                                // listed in the differences.
+                                Item.EDifference differences = this.CompareSlaves(cfgTable, busTable);
+                                bool different = (differences & (Item.EDifference.MissingInCfg | Item.EDifference.MissingOnBus | Item.EDifference.SlaveType)) != Item.EDifference.None;
+
+                                if (cfgTable != null)
                                 {
-                                    name = cfgCluster.Members[i].Name2;
-                                    cfgSlaveRev = cfgCluster.Members[i].Revision;
-                                    cfgSlaveAlias = cfgCluster.Members[i].Alias;
-                                    cfgParentSlave = cfgCluster.Members[i].SlaveType;
-                                    cfgTable = cfgCluster.Members[i];
+                                    name = cfgTable.Name2;
+                                    cfgSlaveRev = cfgTable.Revision;
+                                    cfgSlaveAlias = cfgTable.Alias;
+                                    cfgParentSlave = cfgTable.SlaveType;
                                 }
 
-                                if (busCluster.Members.Count > i) //in busTable
+                                if (busTable != null)
                                 {
-                                    busParentSlave = busCluster.Members[i].SlaveType;
-                                    busSlaveRev = busCluster.Members[i].Revision;
-                                    busSlaveAlias = busCluster.Members[i].Alias;
-                                    busTable = busCluster.Members[i];
-
-                                    // SlaveType always holds a formatted string from
-                                    // GetSlaveParentInfo, so Equals is not called on null here.
-                                    if (cfgCluster.Members.Count > i && busCluster.Members[i].SlaveType.Equals(cfgCluster.Members[i].SlaveType))
-                                    {
-                                        different = false;
-                                    }
+                                    busParentSlave = busTable.SlaveType;
+                                    busSlaveRev = busTable.Revision;
+                                    busSlaveAlias = busTable.Alias;
                                 }
 
                                 items.Add(new Item()
@@ -584,6 +620,7 @@
                                         BusSlave = busParentSlave,
                                         BusSlaveRev = busSlaveRev,
                                         BusSlaveAlias = busSlaveAlias,
+                                        Differences = differences,
                                         Different = different
                                     });
 
@@ -595,16 +632,107 @@
                                     AddGatewaySlotItems(items, cfgTable, busTable);                          
                                 }
                             }
-                            // Each bus cluster is joined with the first configuration cluster that
-                            // has the same key. A bus cluster with no matching key adds no rows,
-                            // and configuration clusters whose key is absent on the bus are never
-                            // shown.
+                            // Both sides have the same keys after AlignClusters, so each bus
+                            // cluster is joined with exactly one configuration cluster.
                             break;
                         }
                     }
                 }
 
                 return items;
+            }
+
+            /// <summary>
+            /// Gives both sides the same clusters and the members of each cluster the same order.
+            /// Afterwards a position inside a cluster stands for the same row on both sides.
+            /// </summary>
+            private void AlignClusters(List<SlaveGroup> cfgClusters, List<SlaveGroup> busClusters)
+            {
+                // The bus clusters decide the order of the rows, so clusters which only exist in
+                // the configuration are appended to them.
+                this.AddMissingClusters(cfgClusters, busClusters);
+                this.AddMissingClusters(busClusters, cfgClusters);
+
+                foreach (SlaveGroup busCluster in busClusters)
+                {
+                    this.AlignMembers(cfgClusters.First(c => c.Key == busCluster.Key), busCluster);
+                }
+            }
+
+            /// <summary>
+            /// Adds an empty cluster to target for every key which only exists in source.
+            /// </summary>
+            private void AddMissingClusters(List<SlaveGroup> source, List<SlaveGroup> target)
+            {
+                foreach (SlaveGroup cluster in source)
+                {
+                    if (!target.Any(c => c.Key == cluster.Key))
+                    {
+                        target.Add(new SlaveGroup() { Key = cluster.Key });
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Pairs the members of two clusters by address. Members without a partner are filled up with null on the other side.
+            /// </summary>
+            private void AlignMembers(SlaveGroup cfgCluster, SlaveGroup busCluster)
+            {
+                List<SlaveDescriptor> remaining = new List<SlaveDescriptor>(busCluster.Members);
+                SlaveDescriptor[] partners = new SlaveDescriptor[cfgCluster.Members.Count];
+
+                for (int i = 0; i < partners.Length; i++)
+                {
+                    partners[i] = remaining.FirstOrDefault(m => m.Address == cfgCluster.Members[i].Address);
+                    remaining.Remove(partners[i]);
+                }
+
+                // Slaves without a counterpart at their address are paired in their order, so a
+                // replaced slave is shown next to its replacement.
+                for (int i = 0; i < partners.Length && remaining.Count > 0; i++)
+                {
+                    if (partners[i] == null)
+                    {
+                        partners[i] = remaining[0];
+                        remaining.RemoveAt(0);
+                    }
+                }
+
+                cfgCluster.Members.AddRange(new SlaveDescriptor[remaining.Count]);
+                busCluster.Members.Clear();
+                busCluster.Members.AddRange(partners);
+                busCluster.Members.AddRange(remaining);
+            }
+
+            /// <summary>
+            /// Collects everything that is different between a configured slave and its bus slave. One of them can be null.
+            /// </summary>
+            private Item.EDifference CompareSlaves(SlaveDescriptor cfgSlave, SlaveDescriptor busSlave)
+            {
+                if (cfgSlave == null) return Item.EDifference.MissingInCfg;
+                if (busSlave == null) return Item.EDifference.MissingOnBus;
+
+                Item.EDifference differences = Item.EDifference.None;
+                if (cfgSlave.Address != busSlave.Address) differences |= Item.EDifference.Address;
+                // SlaveType always holds a formatted string from GetSlaveParentInfo, so Equals is
+                // not called on null here.
+                if (!cfgSlave.SlaveType.Equals(busSlave.SlaveType)) differences |= Item.EDifference.SlaveType;
+                if (!cfgSlave.Revision.Equals(busSlave.Revision)) differences |= Item.EDifference.Revision;
+                if (!cfgSlave.Alias.Equals(busSlave.Alias)) differences |= Item.EDifference.Alias;
+                return differences;
+            }
+
+            /// <summary>
+            /// Compares the slots of both sides at a position which at least one side has.
+            /// </summary>
+            private Item.EDifference CompareSlots(List<SlotEntry> cfgEntries, List<SlotEntry> busEntries, int position)
+            {
+                if (cfgEntries.Count <= position) return Item.EDifference.MissingInCfg;
+                if (busEntries.Count <= position) return Item.EDifference.MissingOnBus;
+
+                // Slot rows compare module names as display strings, so an ident with no module
+                // entry in the gateway is compared by its numeric text.
+                return busEntries[position].ModuleName.Equals(cfgEntries[position].ModuleName) ? Item.EDifference.None : Item.EDifference.Module;
             }
 
             /// <summary>
@@ -623,7 +751,7 @@
 
                     string busParentSlave = Localization.Messages.NotPresent();
 
-                    bool different = true;
+                    Item.EDifference differences = this.CompareSlots(cfgTable.Entries, busTable.Entries, count);
 
                     if (cfgTable.Entries.Count > count) //in cfgTable
                     {
@@ -642,13 +770,6 @@
                     if (busTable.Entries.Count > count) //in busTable
                     {
                         busParentSlave = busTable.Entries[count].ModuleName;
-
-                        // Slot rows compare module names as display strings, so an ident with no
-                        // module entry in the gateway is compared by its numeric text.
-                        if (cfgTable.Entries.Count > count && busTable.Entries[count].ModuleName.Equals(cfgTable.Entries[count].ModuleName))
-                        {
-                            different = false;
-                        }
                     }
 
                     items.Add(new Item()
@@ -658,7 +779,8 @@
                             CfgSlaveRev = Localization.Messages.NotApplicable(),
                             BusSlave = busParentSlave,
                             BusSlaveRev = Localization.Messages.NotApplicable(),
-                            Different = different
+                            Differences = differences,
+                            Different = differences != Item.EDifference.None
                         });
                 }
             }
